The meeting file view contains a preview pane and a splitter, but both are hidden as soon as the view is created, and nothing lets the application bring them back. The host should be able to turn the preview on and off for each view and be told when that changes. It should start off, so existing screens look as they do now. While it is on, the user's split between list and preview should survive switching it off and on, and a small window should not push the preview out of sight while there is room for both.

The constructor creates the list and the preview, calls InitializeComponent, and then sets Visible to false on both expandableSplitter and meetingFilePreview1. After that it docks the list with Fill, so the list covers the whole control. The outcome is fixed at construction: the splitter and the preview exist, are sized and named, and then stay out of sight.

A host cannot undo this cleanly. The preview field is private, and so is the splitter. The list is public, so a host could change its docking, but that alone would only leave an empty area under it. Showing the preview takes three steps that belong together, the docking of the list and the visibility of both panes, and only this control is in a position to take them as one.

The layout for the split state is already described. The list is configured with Top docking at 608 by 264, the splitter is 6 high, and the preview starts at y 270 with a height of 234. Those add up to 504, so the three panes were clearly meant to share the control. I do not need new geometry for the normal case, only a way to get back to it and a rule for when the control is too low.

I settle on a boolean property, PreviewVisible, with a PreviewVisibleChanged event beside it. That follows the usual Windows Forms pairing, so a menu item or toolbar button in the host can set the value and keep its check mark right. The alternative of an extra constructor argument would fix the choice at creation again, which is the very limitation here. Making the splitter and preview public would push the docking details onto every caller.

The property needs its own field rather than returning meetingFilePreview1.Visible. In Windows Forms, Visible on a child returns false when any parent is hidden, so a view on a hidden page would claim that its preview is off although it was turned on. A separate previewVisible field gives the state that was asked for, and setting the same value twice can return early without raising the event.

The default has to stay off. The dashboard creates these views for all files and for last week's files and then works on the public list: it fills it, sets its header text and updates its buttons. None of that should look different. With previewVisible false and both panes starting hidden, the list still docks with Fill, and the host sees what it sees today until it asks for something else.

I would rather state the hidden start where the panes are configured than in the constructor after the fact. The constructor then has one job left around the docking: read the configured height of the list before Fill takes over. Reading it there avoids repeating 264 as a second literal that could drift from the configured size.

The split position is the part that needs care. When the preview goes off, the list docks with Fill and its height becomes that of the control, so the position is lost unless it is stored. I keep listHeight as the height the user wants, starting from the configured value. Turning the preview on fits the list to that height, so a user who drags the list to 180, hides the preview and shows it again gets 180 back.

To notice a drag I listen to SizeChanged on the list. The splitter probably offers an event of its own, but SizeChanged is plain Windows Forms and also catches a height change from scaling. The catch is that the control itself sets the height when it fits the panes, and that must not overwrite the user's wish. So I remember the last fitted height and treat only a different height as a new wish. A mere width change leaves the height equal to the fitted one and is ignored. Switching the docking also moves the list's bounds, so previewVisible stays false during that step and the handler does nothing.

Then there is a window that is too low. With the list docked at a fixed height, a control 300 high would give 264 to the list and 6 to the splitter and leave only 30 for the preview. I reserve 80 for the preview where possible. The room for the list is 300 minus 6 minus 80, which is 214, and since 264 exceeds that the list is fitted to 214. At 504 the room is 418, so 264 stands and the preview gets its configured 234.

If the control is lower still, both minimums cannot hold. At a height of 100 the room comes out as 14, and the list is given 80 instead, because it is the main content and a 14-pixel list is of no use. A list the user has deliberately dragged to 30 is left at 30 whenever it fits. The limit only steps in when the wanted height exceeds the room. The one visible side effect is that a preview dragged below 80 grows back to 80 at the next resize, which seems acceptable to me.

Fitting runs from OnResize before the base call, so the base class lays out with the new height already in place. Because listHeight is untouched by fitting, shrinking the window to 300 and growing it back to 504 returns the list to 264 rather than leaving it at 214. Under the present lines none of this arises: for a control 504 high the list is always 504 and the preview is never seen, whatever the host would like.

What the preview pane displays is a separate matter. MeetingFilePreview is its own control, and how it learns which file is selected still has to be checked before a host offers the switch to users. This work gives the pane its place and a way to appear. It does not choose its content, and I would not guess at that control's members here.

Tests should pin down the default first: a new view reports PreviewVisible as false and its list is docked with Fill. Then, with the view 504 high, turning it on should give a list height of 264 and raise the event once, and setting true again should raise nothing. Resizing to 300 should give 214, and going back to 504 should give 264. Finally, setting the list height to 180 as a drag would, then switching off and on, should return 180. The existing checks on the list contents and buttons should hold without any adjustment.

@@ -1,6 +1,7 @@
 /*
  * Shows the meeting files of one category in a list. A splitter and a preview pane are built under
- * the list, then hidden, so the list fills the whole control. The constructor creates the list and
+ * the list. They start hidden, so the list fills the whole control until PreviewVisible is set;
+ * then the list and the preview share the height. The constructor creates the list and
  * the preview itself because InitializeComponent only configures them.
  */
 using System;
@@ -22,6 +23,27 @@
 		/// </summary>
 		private MeetingFilesCategory meetingFilesViewType;
 
+		/// <summary>
+		/// Height kept free for the preview when the control gets low. The list does not shrink
+		/// below it for that purpose, so in a very low control the preview gives way.
+		/// </summary>
+		private const int MinPaneHeight = 80;
+
+		/// <summary>
+		/// Not read from the panes, because their Visible is also false while a parent is hidden.
+		/// </summary>
+		private bool previewVisible = false;
+
+		/// <summary>
+		/// Height wanted for the list while the preview is shown; follows the splitter.
+		/// </summary>
+		private int listHeight;
+
+		/// <summary>
+		/// Height FitListHeight last gave to the list; can be less than listHeight.
+		/// </summary>
+		private int fittedListHeight;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,9 +59,8 @@
 			meetingFileList			= new MeetingFileList(category);
 			meetingFilePreview1		= new OblaVan.RentaDor.Dashboard.Controls.MeetingFilePreview();
 			InitializeComponent();
-			//Now hiding the split up
-			this.expandableSplitter.Visible			= false;
-			this.meetingFilePreview1.Visible		= false;
+			// Must be read before the list is docked to fill the control.
+			listHeight								= meetingFileList.Height;
 			// Replaces the Top docking set in InitializeComponent so the list takes the space the
 			// hidden panes leave.
 			meetingFileList.Dock					= System.Windows.Forms.DockStyle.Fill;
@@ -58,6 +79,82 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Raised after PreviewVisible has changed.
+		/// </summary>
+		public event EventHandler PreviewVisibleChanged;
+
+		/// <summary>
+		/// Shows or hides the preview pane and the splitter under the list.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreviewVisible
+		{
+			get
+			{
+				return previewVisible;
+			}
+			set
+			{
+				if(previewVisible == value)
+				{
+					return;
+				}
+				// Stays false while the docking changes, so that the heights the list passes
+				// through are not taken for a moved splitter.
+				previewVisible = false;
+				this.SuspendLayout();
+				meetingFileList.Dock = value ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.Fill;
+				this.expandableSplitter.Visible = value;
+				this.meetingFilePreview1.Visible = value;
+				previewVisible = value;
+				if(previewVisible)
+				{
+					FitListHeight();
+				}
+				this.ResumeLayout();
+				OnPreviewVisibleChanged(EventArgs.Empty);
+			}
+		}
+		protected virtual void OnPreviewVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = PreviewVisibleChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		protected override void OnResize(EventArgs e)
+		{
+			if(previewVisible)
+			{
+				FitListHeight();
+			}
+			base.OnResize(e);
+		}
+		/// <summary>
+		/// Gives the list its wanted height, or less if the preview would get too low.
+		/// </summary>
+		private void FitListHeight()
+		{
+			int room = this.Height - this.expandableSplitter.Height - MinPaneHeight;
+			int height = listHeight;
+			if(height > room)
+			{
+				height = Math.Max(room, Math.Min(height, MinPaneHeight));
+			}
+			fittedListHeight = height;
+			meetingFileList.Height = height;
+		}
+		private void meetingFileList_SizeChanged(object sender, EventArgs e)
+		{
+			// A height that FitListHeight did not set is the user's choice.
+			if(previewVisible && meetingFileList.Height != fittedListHeight)
+			{
+				listHeight = meetingFileList.Height;
+				fittedListHeight = listHeight;
+			}
+		}
 		public MeetingFilesCategory CurrentMeetingFilesViewType
 		{
 			get
@@ -87,6 +184,7 @@
 			this.meetingFileList.Location				= new System.Drawing.Point(0, 0);
 			this.meetingFileList.Name					= "meetingFileList";
 			this.meetingFileList.Size					= new System.Drawing.Size(608, 264);
+			this.meetingFileList.SizeChanged			+= new System.EventHandler(this.meetingFileList_SizeChanged);
 			this.meetingFileList.TabIndex				= 7;			
 			//
 			// expandableSplitter
@@ -122,6 +220,7 @@
 			this.expandableSplitter.Size				= new System.Drawing.Size(608, 6);
 			this.expandableSplitter.TabIndex			= 8;
 			this.expandableSplitter.TabStop				= false;
+			this.expandableSplitter.Visible				= false;
 			//
 			// meetingFilePreview1
 			//
@@ -130,6 +229,7 @@
 			this.meetingFilePreview1.Name				= "meetingFilePreview1";
 			this.meetingFilePreview1.Size				= new System.Drawing.Size(608, 234);
 			this.meetingFilePreview1.TabIndex			= 9;
+			this.meetingFilePreview1.Visible			= false;
 			//
 			// MeetingFileView
 			//
